When a partial project file is turned down, the validator only answers yes or no. Nobody learns which DTMs caused the rejection, so a user has to open the project and hunt through the device tree by hand. We want callers to be able to ask for the ProgIds of the unsupported DTMs in a file: one entry for every offending DTM at any depth, in tree order, and an empty result when there is nothing to object to. The existing supported/unsupported check must keep giving the same answers and must still stop at the first hit.

IsProjectSupported already does the expensive part of the work. It opens the file, loads the stored FDT project into a container and walks each top-level DTM subtree for a node whose ProgId is in NotSupportProgIds. When it finds one, it holds the offending node in notSupportedDtm, closes the container and returns false. The node, and with it the only explanation for the rejection, is thrown away. The caller I know of, in the fieldbus configuration import, can therefore only branch on the bool.

The need is a second question against the same search: not whether there is an unsupported DTM, but which ones. The search helper cannot answer that as it stands. FindNode returns as soon as the predicate matches, so it never sees a second match in the same subtree, and the loop above it leaves on the first subtree that matches. Both layers are built around a single hit.

I keep the yes/no check and add a public method, GetUnsupportedDtmProgIds, beside it. Changing the return type of IsProjectSupported would break the caller that negates its result. Running a separate walk for the list would mean opening the store and loading the project in two bodies that have to stay in step. Instead the existing body becomes a private method, FindUnsupportedProgIds, which takes a maximum count. The check asks for at most one entry and the listing passes int.MaxValue.

The limit matters because the present check stops early, and I want to preserve that. FindNode becomes FindNodes, an iterator that yields each match in pre-order. The subtrees are chained with SelectMany and cut off by Take, so everything is lazy. With a maximum of one, no further node is visited once the first match has been produced, which is what the early return gives today. A plain list-filling recursion would be shorter, but it would make the simple check walk the whole tree even after the answer is known.

Take a tree whose top-level DTM has the harmless ProgId X.1, with two children of ProgId A.1 and a third of B.1, and suppose A.1 and B.1 are both in NotSupportProgIds. Today FindNode rejects X.1, matches the first A.1 child and IsProjectSupported returns false; nothing mentions B.1 or the second A.1. Afterwards the check gets a list holding just A.1, its count is not zero, and it still returns false. The listing returns A.1, A.1, B.1 for the same file.

For a tree holding only X.1 nodes, the present loop runs to the end and the method returns true. With the new code the list is empty, Count is zero and the result is again true. When projectDirectory is null the present code skips the block and returns true; the new code returns an empty array there, so the check still says supported and the listing has nothing to report. The exception for a missing object store sits in the shared body, so both public methods throw it.

I return ProgId strings rather than the nodes themselves. The nodes belong to a container that is closed before the method returns, and handing them out would invite callers to touch a closed project. ToList runs before CloseProject, so the lazy sequence is fully consumed while the tree is still loaded. That order is essential: returning the sequence without materialising it would postpone the walk until after the close.

Repeated ProgIds stay in the result on purpose. Two entries of the same kind tell the caller that two devices have to be dealt with, and a caller that only wants the kinds can reduce the list itself, whereas a count that has been collapsed cannot be recovered. For the same reason the iterator carries on into the children of a node that matched: an unsupported DTM can sit beneath another one, and both should be named. The IDtmProxy test stays in the predicate, so nodes that are not DTMs still never match.

With the early return gone, one CloseProject call covers both outcomes where there were two. I leave its position otherwise alone: it still runs only after a search that completes normally, as now. The summary comments need to follow the code, since the one on the check speaks of a rejecting and an accepting path and the one on the helper promises the first match or null. The opening comment also gets a sentence on the two ways of asking.

A test should pin down the mixed tree above, expecting the three entries in that order from the listing and false from the check. It should also cover an unsupported DTM nested under another unsupported one, matches spread over two top-level subtrees, and a controller without a stored project, which must give an empty list and true. To protect the early stop, a fake tree whose nodes after the first match throw when read should still let the check return false.

@@ -3,10 +3,11 @@
  * It opens the file into a new object store, takes the first device controller of the first cell,
  * and extracts that controller's stored FDT project into a temporary folder. That project is
  * loaded into a new FDT container. Each top-level DTM subtree is then searched depth-first for a
- * DTM whose ProgId appears in NotSupportProgIds. A controller with no stored FDT project counts as
- * supported.
+ * DTM whose ProgId appears in NotSupportProgIds. Callers can ask for a plain yes or no, or for the
+ * ProgIds of all offending DTMs. A controller with no stored FDT project counts as supported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -43,10 +44,29 @@
         };
 
         /// <summary>
-        /// Throws InvalidOperationException when no object store can be created for the file. The
-        /// container is closed on both the rejecting and the accepting path.
+        /// Tells whether the file is free of unsupported DTMs. The search stops at the first one.
+        /// Throws InvalidOperationException when no object store can be created for the file.
         /// </summary>
         public bool IsProjectSupported(string fileName)
+        {
+            return FindUnsupportedProgIds(fileName, 1).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the ProgIds of all unsupported DTMs in the file, one entry per DTM in tree order,
+        /// so a ProgId can occur more than once. The list is empty for a supported project.
+        /// Throws InvalidOperationException when no object store can be created for the file.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsupportedDtmProgIds(string fileName)
+        {
+            return FindUnsupportedProgIds(fileName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the ProgIds of the first maxCount unsupported DTMs. The container is closed
+        /// once they have been collected.
+        /// </summary>
+        private IReadOnlyList<string> FindUnsupportedProgIds(string fileName, int maxCount)
         {
             IObjectStore objectStore = CreatePartialProjectObjectStore(fileName);
             if (objectStore is null) {
@@ -68,21 +88,19 @@
 
                 syritiaFdtContainer.LoadProject(storageHandler.LoadProject(projectDirectory.FdtProject) as IProject);
 
-                foreach (IDtmProxy dtmProxy in syritiaFdtContainer.Project.Children.OfType<IDtmProxy>()) {
-                    // The IDtmProxy test limits ProgId matching to DTM nodes, and the first match
-                    // anywhere in the subtree rejects the project.
-                    IProjectNode notSupportedDtm = FindNode(dtmProxy, n => n is IDtmProxy && NotSupportProgIds.Contains(n.ProgId));
-                    if (notSupportedDtm is not null) {
-                        // The container is closed before returning early.
-                        syritiaFdtContainer.CloseProject();
-                        return false;
-                    }
-                }
+                // The IDtmProxy test limits ProgId matching to DTM nodes. The search is lazy and
+                // ends at maxCount matches; ToList completes it before the container is closed.
+                List<string> unsupportedProgIds = syritiaFdtContainer.Project.Children.OfType<IDtmProxy>()
+                    .SelectMany(dtmProxy => FindNodes(dtmProxy, n => n is IDtmProxy && NotSupportProgIds.Contains(n.ProgId)))
+                    .Select(n => n.ProgId)
+                    .Take(maxCount)
+                    .ToList();
 
                 syritiaFdtContainer.CloseProject();
-            }
-
-            return true;
+                return unsupportedProgIds;
+            }
+
+            return Array.Empty<string>();
         }
 
         /// <summary>
@@ -131,23 +149,20 @@
         }
 
         /// <summary>
-        /// Pre-order depth-first search: the node itself is tested before its children, and the
-        /// first match is returned, or null if there is none.
-        /// </summary>
-        private static IProjectNode FindNode(IProjectNode node, Predicate<IProjectNode> predicate)
+        /// Pre-order depth-first search: the node itself is tested before its children. Matches are
+        /// yielded lazily, and the children of a matching node are searched as well.
+        /// </summary>
+        private static IEnumerable<IProjectNode> FindNodes(IProjectNode node, Predicate<IProjectNode> predicate)
         {
             if (predicate(node)) {
-                return node;
+                yield return node;
             }
 
             foreach (IProjectNode childNode in node.Children) {
-                IProjectNode foundNode = FindNode(childNode, predicate);
-                if (foundNode is not null) {
-                    return foundNode;
+                foreach (IProjectNode foundNode in FindNodes(childNode, predicate)) {
+                    yield return foundNode;
                 }
             }
-
-            return null;
         }
 
         /// <summary>
